The moon band mesh does not keep up with all of its inspector values. Changing MoonWidth while the game runs does nothing until Degree or Radius also changes. A negative Degree, a negative MoonWidth or a negative Radius also reverses the order of the rim points. The strip then faces -Y, and a normal back-face-culled material hides it when viewed from above. The band should rebuild when any of its three values changes. It should always face +Y whatever the signs, with the same vertex positions, UVs and colours as today.

Update decides whether to rebuild by comparing Degree and Radius against InitDegree and InitRadius, which CreateMoon copies at its start. MoonWidth is read in CreateMoon to place the inner rim at Radius - MoonWidth / 2 and the outer rim at Radius + MoonWidth / 2. Nothing records the value that was used, so Update never notices when it changes. Editing the width in the inspector at runtime leaves the old band on screen until Degree or Radius is touched. The header comment describes the same two-value rule, so it has to change along with the check.

The fix for that part is small and follows the existing pattern. I add an InitMoonWidth field next to the other two, store it at the top of CreateMoon beside InitDegree and InitRadius, and add a third clause to the Update condition. Assigning it at the top, before the count check that can return early, matches how the other two behave. A failed build therefore does not cause a rebuild every frame.

The second weakness is in the triangle indices. The loop always emits 2i,2i+1,2i+2 and 2i+2,2i+1,2i+3. That winding is only correct for one order of the points. With the defaults the seven angles run from 112.5 down to 67.5, the even vertices sit on the smaller radius, and the strip faces +Y. I can check this with Degree 45, Radius 1 and MoonWidth 0.2. Vertex 0 is at about (-0.344, 0, -0.169), vertex 1 at (-0.421, 0, 0.016) and vertex 2 at (-0.233, 0, -0.131). The y part of the cross product of (v1 - v0) and (v2 - v0) is about 0.0235, which is positive, so the normal from RecalculateNormals points up.

Now take Degree -45. _halfDegree becomes -22.5, and the first angle is 90 + (-22.5) = 67.5, so the angles run from 67.5 up to 112.5. The same three vertices come out mirrored in x, roughly (0.344, 0, -0.169), (0.421, 0, 0.016) and (0.233, 0, -0.131). The same cross product is now about -0.0235. Every triangle faces -Y, and with an ordinary single-sided material the band probably disappears from a top-down camera. A negative MoonWidth swaps which rim is smaller and flips the facing in the same way. So does a negative Radius, because the first rim then has the larger magnitude.

I could reason about the signs of Degree and MoonWidth directly and flip when exactly one is negative. That misses the negative Radius case and needs more thought for every new input. It is simpler and more robust to measure the geometry that was actually built. I add a small helper, SignedAreaXZ, which returns twice the signed area of a triangle seen from above in the XZ plane. It is the y component of the cross product, positive when the normal points to +Y. Before building the index array I sum this value over every triangle of the default winding, quad by quad. If the total is negative, the whole strip is reversed.

I sum over the whole strip rather than testing only the first triangle. A single test would be fooled whenever the first quad is degenerate or oddly shaped. The sum also gives a sensible answer when MoonWidth is larger than twice Radius. There the inner radius goes negative, the inner rim lands on the opposite side of the origin, and the quads cross over themselves. No single winding can make that shape face one way. The sum probably follows the larger, outer part of each quad, which is the least surprising choice. I do not try to repair that self-overlapping shape, because that would change vertex positions and the task asks only for facing.

To reverse a triangle without moving it, I swap its last two corners. The pair becomes 2i,2i+2,2i+1 and 2i+2,2i+3,2i+1. Each index still refers to the same vertex, so the vertex array, the UVs and the colours stay exactly as they are. Only the order inside each triple changes. The comment above the triangle block names the old triples, so I rewrite it to give both orders and say when the second one is used. The count of 36 indices for 14 vertices still holds, because the array size and loop bound are unchanged.

I considered reordering the vertices instead, for example sorting the angles so they always decrease, or swapping the rims when MoonWidth is negative. That would move U and V. The texture would run the other way along or across the band. Callers and materials may rely on U growing with the angle order and V being 0 on the Radius - MoonWidth / 2 rim. The existing comments promise exactly that, so I leave the vertex layout alone and touch only the winding.

Degenerate inputs need a thought. With Degree 0, all seven angles are 90, so every triangle has zero area. With MoonWidth 0 the two rims coincide, which also gives zero area. In both cases the sum is exactly 0, the `< 0` test is false, and the indices are the same as today. Nothing new happens, and RecalculateNormals sees the same degenerate mesh it sees now. Using a strict comparison is deliberate, so these cases keep the current output rather than flipping on rounding noise.

The area loop runs over newVertices.Length / 2 - 1 quads, which is six for the fourteen vertices built here. It indexes only up to 2i+3, so it stays inside the array. It runs after newVertices is filled and before the index array is built, so it reads the final XZ positions, including the -Radius shift. That shift is a translation and does not change any signed area, but measuring the final positions keeps the test honest if the placement changes later.

Nothing outside the class needs to change. The public fields keep their names and defaults. CreateMoon and Update stay private in the same way. With positive Degree, Radius and MoonWidth the mesh is identical to what is produced now, because the sum is positive and the original triples are emitted.

A test should pin down several things. Changing only MoonWidth after Start must produce a rebuilt mesh with the new rim radii, for example 0.85 and 1.15 for MoonWidth 0.3 and Radius 1. With Degree 45, Degree -45, MoonWidth -0.2 and Radius -1, every normal after the build should have a positive y. The vertex, UV and colour arrays for Degree 45 should match the current output exactly. The test should also confirm that Degree 0 still produces the original index order.

@@ -3,7 +3,9 @@
  * Radius and spanning Degree around +Z, then shifted by -Radius so the middle of the arc sits near
  * the origin. CreateMoon uses the same seven angles as the fan, takes inner and outer rim points
  * at Radius minus and plus half of MoonWidth, interleaves them and stitches the pairs into a strip
- * of quads with U running along the arc. Update rebuilds when Degree or Radius change.
+ * of quads with U running along the arc. Update rebuilds when Degree, Radius or MoonWidth change.
+ * The strip is wound so that it faces +Y whatever the signs of Degree, Radius and MoonWidth; only
+ * the order of each triangle's corners changes, never the vertices, UVs or colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
     float InitDegree;
     float InitRadius;
+    float InitMoonWidth;
     void Start()
     {
         if (this.GetComponent<MeshFilter>() == null)
@@ -27,7 +30,7 @@
 
     void Update()
     {
-        if (Degree != this.InitDegree || Radius != this.InitRadius)
+        if (Degree != this.InitDegree || Radius != this.InitRadius || MoonWidth != this.InitMoonWidth)
         {
             this.GetComponent<MeshFilter>().mesh.Clear();
             CreateMoon();
@@ -38,6 +41,7 @@
     {
         InitDegree = Degree;
         InitRadius = Radius;
+        InitMoonWidth = MoonWidth;
 
         List<float> Degrees = new List<float>();
         float _halfDegree = Degree / 2;
@@ -97,8 +101,22 @@
             newColor[CountIndex * 2 + 1] = new Color(1, 1, 1);
         }
 
+        // The facing of the strip follows the order of the rim points: a negative Degree reverses
+        // the angles, and a negative MoonWidth or Radius makes the first rim the larger one, which
+        // would turn the default winding to -Y. Add up the signed area of the default triangles
+        // and reverse every triangle when the total points down. Degenerate bands (Degree or
+        // MoonWidth of 0) sum to 0 and keep the default winding.
+        float _SignedArea = 0;
+        for (int Quad_Index = 0; Quad_Index < newVertices.Length / 2 - 1; Quad_Index++)
+        {
+            _SignedArea += SignedAreaXZ(newVertices[Quad_Index * 2], newVertices[Quad_Index * 2 + 1], newVertices[Quad_Index * 2 + 2]);
+            _SignedArea += SignedAreaXZ(newVertices[Quad_Index * 2 + 2], newVertices[Quad_Index * 2 + 1], newVertices[Quad_Index * 2 + 3]);
+        }
+        bool _FlipWinding = _SignedArea < 0;
+
         // 14 vertices give (14-2)*3 = 36 indices, so the loop emits six quads, each as triangles
-        // 2i,2i+1,2i+2 and 2i+2,2i+1,2i+3.
+        // 2i,2i+1,2i+2 and 2i+2,2i+1,2i+3, or 2i,2i+2,2i+1 and 2i+2,2i+3,2i+1 when the default
+        // winding would face -Y.
         int _Legal_Triangle_Index = (newVertices.Length - 2) * 3;
         int[] newTriangles = new int[_Legal_Triangle_Index];
         for (int Triangle_Index = 0; Triangle_Index < _Legal_Triangle_Index / 6; Triangle_Index++)
@@ -109,6 +127,14 @@
             newTriangles[Triangle_Index * 6 + 3] = Triangle_Index * 2 + 2;
             newTriangles[Triangle_Index * 6 + 4] = Triangle_Index * 2 + 1;
             newTriangles[Triangle_Index * 6 + 5] = Triangle_Index * 2 + 3;
+            if (_FlipWinding)
+            {
+                // Swapping the last two corners reverses a triangle without moving it.
+                newTriangles[Triangle_Index * 6 + 1] = Triangle_Index * 2 + 2;
+                newTriangles[Triangle_Index * 6 + 2] = Triangle_Index * 2 + 1;
+                newTriangles[Triangle_Index * 6 + 4] = Triangle_Index * 2 + 3;
+                newTriangles[Triangle_Index * 6 + 5] = Triangle_Index * 2 + 1;
+            }
         }
 
         Mesh mesh = this.GetComponent<MeshFilter>().mesh;
@@ -137,4 +163,11 @@
         X = raduis * Mathf.Cos(radian);
         Y = raduis * Mathf.Sin(radian);
     }
+
+    // Twice the signed area of triangle a,b,c in the XZ plane, i.e. the y part of
+    // Cross(b - a, c - a); it is positive when the triangle's normal points to +Y.
+    float SignedAreaXZ(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z);
+    }
 }
